On the save-choice screen, the only way to delete a save slot is a fresh press of Y on a game pad. A player on the keyboard has no way to remove a slot at all, even though the line-up screen already accepts the arrow keys. The Delete key should ask the same confirmation question and lead to the same deletion as the Y button. Holding the key must not reopen the question. If a pad and the keyboard, or two pads, trigger in the same frame, the question should still open only once.

ChoiceScreenUpdate runs DefaultUpdate and then loops over every entry in Game.CurrentPadState. For each pad it checks that Y is pressed now and was not pressed in Game.LastPadState. When that is true, it does the whole dialog setup inline. It clears mHideDialog and points ScreenToProgressTo at CurrentScreen, so the choice screen stays active. It registers DeleteCurrentSlot as PostDialogUpdateFunction, calls PopConfirmDialog, and replaces the dialog text with the single question about deleting the team. Nothing in the method reads the keyboard, so a keyboard-only player never reaches that setup.

The program already reads the keyboard in menus. LineUpUpdate compares Game.CurrentKeyboardState with Game.LastKeyboardState for Keys.Down and Keys.Up, using the same fresh-press rule as the pad checks. The state objects and the Keys enum are therefore already available and in use here. The Input namespace is already imported, so no new using line is needed. Delete is the obvious key for this action and does not clash with the arrow keys used elsewhere.

The simplest fix would copy the six dialog lines into a keyboard branch below the pad loop. I would rather not duplicate them. They carry an ordering detail that is easy to break: the text is cleared and re-added after PopConfirmDialog, not before. Two copies would drift apart. So I move the dialog setup into one private helper, OpenDeleteSlotDialog, and keep the existing comments with the lines they describe. Both triggers then go through that helper.

There is a second reason not to call the helper straight from each trigger. In the present loop, two pads pressing Y on the same frame each run the full setup, so PopConfirmDialog is called twice and the text is cleared and re-added twice. That is at best redundant, and it probably stacks dialog state in MenuMan. Adding a keyboard trigger beside the loop would make this double call more likely, for example when someone presses Delete while a pad's Y is going down. Instead, the loop and the keyboard check each only set a local DeleteRequested flag. After both checks, the helper runs once if the flag is set. The pad logic itself keeps its shape: the Y-pressed test, the edge test against LastPadState, and the edge-trigger comment all stay as they are.

The keyboard check copies the pattern in LineUpUpdate: IsKeyDown(Keys.Delete) on the current state and not on the last state. Holding Delete therefore fires once, on the frame it goes down, which matches what the existing comment promises for Y. I leave the Guide.IsVisible early return out of this method. ChoiceScreenUpdate does not have it, and adding it would change pad behaviour too, which the task does not ask for.

Here are two example frames. First, the keyboard goes from no Delete to Delete down with every pad idle. Today nothing happens on that frame. Afterwards DeleteRequested becomes true, the helper runs once, ScreenToProgressTo equals CurrentScreen, and PostDialogUpdateFunction wraps DeleteCurrentSlot. Second, pad 0 and pad 1 both go from Y released to Y pressed on the same frame. Today PopConfirmDialog runs twice. Afterwards the flag is set twice but the helper runs once, and mDialogText ends with the same single question as before.

Some edge cases stay as they are. The Delete key opens the dialog even when the selected item is already a "Start New Season" entry, exactly as Y does today, because I want the two triggers to behave the same. If no item is selected, DeleteCurrentSlot still finds nothing and returns, so neither trigger can delete the wrong slot. A frame where Y goes down on one pad while Delete is held from an earlier frame opens the dialog once, from the pad, as it would today.

Some comments become false and need fixing. The method summary says only a Y press on any pad asks for confirmation, so it must mention Delete and the once-per-frame rule. The file header says ChoiceScreenUpdate opens the confirm dialog, which is still true, but it should name both triggers so the two-step deletion is described fully. The comments that used to sit inside the pad branch move into the helper. They stay accurate there because the lines they explain are unchanged.

Callers keep working. ChoiceScreenUpdate keeps its public name and signature, so whatever registers it as the choice screen's update function is unaffected. DeleteCurrentSlot is untouched. The new helper is private, so it adds nothing to the public surface of MenuScreen that other partial files or the test project might depend on.

A test should check four things. A fresh Delete press with idle pads sets PostDialogUpdateFunction to DeleteCurrentSlot and leaves mDialogText with exactly one entry, the delete question. Delete held across two frames opens the dialog only on the first frame. Delete plus a fresh Y on the same frame, or fresh Y on two pads, results in a single PopConfirmDialog call. Finally, a plain fresh Y on one pad still produces the same dialog state as before, confirming the pad path is unchanged.

@@ -5,7 +5,8 @@
  * ScrollPos, which each list renderer clamps and may write back. Each render method calls
  * DefaultRender first, then draws inside one FontSpriteBatch Begin/End pair, and calls
  * RenderPrompts before End so the prompts share that batch. Deleting a save slot takes two steps:
- * ChoiceScreenUpdate opens a confirm dialog and registers DeleteCurrentSlot to run after it.
+ * ChoiceScreenUpdate opens a confirm dialog, on a pad's Y button or the keyboard's Delete key, and
+ * registers DeleteCurrentSlot to run after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -618,13 +619,16 @@
         }
 
         /// <summary>
-        /// After the normal menu update, a fresh press of Y on any pad asks for confirmation before
-        /// deleting the selected slot.
+        /// After the normal menu update, a fresh press of Y on any pad or of Delete on the keyboard
+        /// asks for confirmation before deleting the selected slot. The question is opened at most
+        /// once per frame, however many of these presses arrive together.
         /// </summary>
         public void ChoiceScreenUpdate()
         {
             DefaultUpdate();
 
+            bool DeleteRequested = false;
+
             for (int counter = 0; counter < Game.CurrentPadState.Length; counter++)
             {
                 GamePadButtons CurrentButtons = Game.CurrentPadState[counter].Buttons;
@@ -635,20 +639,43 @@
                     // button does not reopen the dialog.
                     if (Game.LastPadState[counter].Buttons.Y != ButtonState.Pressed)
                     {
-                        Game.MenuMan.mHideDialog = false;
-                        // Setting the next screen to the current one keeps the choice screen
-                        // active after the dialog closes. DeleteCurrentSlot is registered to run
-                        // afterwards.
-                        Game.MenuMan.ScreenToProgressTo = Game.MenuMan.CurrentScreen;
-                        Game.MenuMan.PostDialogUpdateFunction = new UpdateMenuFunc(DeleteCurrentSlot);
-                        Game.MenuMan.PopConfirmDialog();
-                        // The dialog text is cleared and replaced after the pop call, leaving this
-                        // single question.
-                        Game.MenuMan.mDialogText.Clear();
-                        Game.MenuMan.mDialogText.Add("Are you sure you wish to delete this team?");
-                    }
-                }
-            }
+                        DeleteRequested = true;
+                    }
+                }
+            }
+
+            // The Delete key uses the same edge check as the Y button, comparing against the
+            // previous frame's keyboard state, so a slot can be removed without a pad.
+            if (Game.CurrentKeyboardState.IsKeyDown(Keys.Delete) && !Game.LastKeyboardState.IsKeyDown(Keys.Delete))
+            {
+                DeleteRequested = true;
+            }
+
+            // All triggers share one request, so several presses in the same frame open the
+            // dialog once rather than stacking it.
+            if (DeleteRequested)
+            {
+                OpenDeleteSlotDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation for the selected slot and registers DeleteCurrentSlot to
+        /// run after the dialog.
+        /// </summary>
+        private void OpenDeleteSlotDialog()
+        {
+            Game.MenuMan.mHideDialog = false;
+            // Setting the next screen to the current one keeps the choice screen
+            // active after the dialog closes. DeleteCurrentSlot is registered to run
+            // afterwards.
+            Game.MenuMan.ScreenToProgressTo = Game.MenuMan.CurrentScreen;
+            Game.MenuMan.PostDialogUpdateFunction = new UpdateMenuFunc(DeleteCurrentSlot);
+            Game.MenuMan.PopConfirmDialog();
+            // The dialog text is cleared and replaced after the pop call, leaving this
+            // single question.
+            Game.MenuMan.mDialogText.Clear();
+            Game.MenuMan.mDialogText.Add("Are you sure you wish to delete this team?");
         }
 
         /// <summary>
